The special lesson rule window can silently lose work. If I edit a lesson's rules and then run a query that no longer lists that lesson, Save reports success but never writes the edit. Closing the window without OK throws away every pending edit without a word.

Save and OK should write every lesson whose rules I changed, whatever the grid shows at that moment, including a change still being made in the editor. Closing any other way should say how many lessons are unsaved and let me save, discard or stay. Lessons I only looked at should not count as changed.

The central fault is in the save loop. SaveBtn_Click walks Bind.DataSource, the rows the grid holds at that moment, and writes a lesson only if SquadValues has an entry for its AutoId. The cache itself is not limited to the grid, so an entry whose lesson has been filtered out stays in memory and is never reached.

Take two special lessons with AutoId 101 and 202. I paint an avoid rule on 101, leave the editor, and run a query that returns only 202. SquadValues holds one entry, for 101. Under the present loop the only row is 202, ContainsKey returns false, SetEntityRule is never called, and ShowInfo still says 规则保存成功. With the loop running over the cache instead, 101 is written and the same message is finally true.

The loop uses the grid because the cache holds only an id and a list of values, while SetEntityRule needs the lesson itself. So the cache entry has to carry the lesson. I keep the ViewSquadLesson that was current when the edit was recorded and pass its Value on at save time, which is the expression the present loop already uses. Looking the lessons up again by id at save time would also work, but it adds a second pass over data the form already had in its hand.

For the container I move from ListDictionary to the standard Dictionary. I need to enumerate the entries, count them and clear them, and those operations are certain on the standard type. Enumeration order is not something I want to promise, but each entry concerns a different lesson, so the order of the writes probably does not matter.

The second loss is on closing. CommonLessonRuleFm_FormClosing returns at once when DialogResult is anything but OK. If I paint Mon3 on one lesson, move to another row and close with the window's X, the entry simply goes away with the form. I want a question with three answers there: yes saves quietly through the same path as OK, no closes and drops the edits, and cancel sets e.Cancel so the window stays open. The count in the text matters because some of the lessons may not be in the grid any more.

A question like that is only tolerable if it appears when something really changed. Today ruleEdit1_Leave caches the current lesson every time the editor loses focus, even if I only tabbed through it. That is harmless while the cache is just rewritten with equal values, but it would make the count wrong and the prompt a nuisance. So the form needs to know what the editor showed when the rules were loaded.

I take that baseline by reading ruleEdit1.Values back straight after assigning it, with the same filtering of default(AbsRule) entries that Leave does. Comparing what the editor returned then with what it returns later compares like with like, even if the editor pads its list with unset cells. The baseline keeps each item together with a copy of its Value, because SetValue hands the editor the same item objects, and an editor that alters an item in place would otherwise alter the baseline along with it.

The comparison leans towards calling something changed. A different count, an item that is not equal, or a different Value all count as an edit. If VcTimeValue compares by reference and the editor builds fresh items on every read, an untouched lesson would still be treated as edited after a visit to the editor. That is no worse than the present caching for saving, but it would produce a needless question on close, so the equality of VcTimeValue still has to be checked.

The baseline must move forward each time an edit is recorded. Suppose the stored rules are empty, I paint Mon3 as avoid and leave, then come back, clear it and leave again. Against the original baseline the second visit looks unchanged, and the avoid rule would stay in the cache and be saved. With the baseline refreshed to the painted state, the second visit differs by one item and the entry becomes an empty list, which is what I meant.

There is also the case where focus never leaves the editor. Clicking the window's X does not move focus, and neither does pressing Enter when the form has an accept button, so Leave does not run before closing and the last strokes are not in the cache. Both the save path and the closing path therefore record the editor's state first when ruleEdit1.ContainsFocus is true. I tie it to focus, not to every close, because without focus Leave has already done the job.

Once the loop has finished I clear the cache. Without that, saving with the button and then closing with the X would ask about edits that are already stored. Clearing comes after the whole loop, so if a write throws, every entry is still there for another attempt. After clearing, selecting a saved row again reads from GetEntityRule, which should return what SetEntityRule was just given. It also means that OK straight after Save has nothing left to write.

The silent path for OK stays: the handler still calls SaveBtn_Click with a null sender, so the success message appears only for the button itself. The form is opened through ShowDialog with the result ignored, and an existing test paints Mon3 as avoid and clicks OK. That flow meets no question and still writes the rule, since the painted value differs from the baseline. If the current row is null, nothing is recorded, as now.

Windows shutting down is the one close where I skip the question. Holding up a shutdown with a message box is worse than the present behaviour of dropping the edits, so that branch returns as it does today. For the box I use the standard MessageBox with the form as its owner and the form's own caption as its title, since ShowInfo only informs and the handler needs an answer.

Tests should pin down that an edit on a lesson later filtered out reaches RuleValueMng on both Save and OK, and that reverting an edit in a second visit saves the reverted state. They should also cover the three answers on close, the absence of a question when rules were only viewed, and the absence of one after a successful Save. A case that closes while focus is still in the editor is worth having too, since that one is easy to break without noticing.

@@ -1,8 +1,9 @@
 /*
  * Edits time-based rule values for special lessons. A query fills the lesson grid, and selecting a
- * row loads that lesson's rules into the editor. Leaving the editor caches the lesson's
- * non-default values by lesson id in SquadValues. Nothing reaches RuleValueMng until Save is
- * clicked or the form closes with OK; then each cached lesson still in the grid is written back.
+ * row loads that lesson's rules into the editor. Leaving the editor after a change caches the
+ * lesson and its non-default values by lesson id in SquadValues. Nothing reaches RuleValueMng
+ * until Save is clicked or the form closes with OK; then every cached lesson is written back,
+ * including those a later query left out. Closing in another way asks what to do with them.
  */
 namespace Evrinia.SimpleVC.ClientApp.RuleMng
 {
@@ -25,7 +26,29 @@
         /// Pending edits keyed by lesson AutoId. An entry here overrides the stored rules when the
         /// row is selected again, and it is what Save writes.
         /// </summary>
-        private ListDictionary<long, IList<VcTimeValue<AbsRule>>> SquadValues = new ListDictionary<long, IList<VcTimeValue<AbsRule>>>();
+        private Dictionary<long, PendingRules> SquadValues = new Dictionary<long, PendingRules>();
+
+        /// <summary>
+        /// The set rules the editor held when they were last loaded or cached. Each Value is kept
+        /// beside its item, so a change made inside an item is noticed too.
+        /// </summary>
+        private List<KeyValuePair<VcTimeValue<AbsRule>, AbsRule>> ShownRules = new List<KeyValuePair<VcTimeValue<AbsRule>, AbsRule>>();
+
+        /// <summary>
+        /// The unsaved rules of one lesson, with the lesson itself so that saving does not depend
+        /// on the grid.
+        /// </summary>
+        private class PendingRules
+        {
+            public readonly ViewSquadLesson Lesson;
+            public readonly IList<VcTimeValue<AbsRule>> Values;
+
+            public PendingRules(ViewSquadLesson lesson, IList<VcTimeValue<AbsRule>> values)
+            {
+                Lesson = lesson;
+                Values = values;
+            }
+        }
 
         public SpecialLsnRuleFm()
         {
@@ -52,7 +75,7 @@
             // A cached edit wins over the stored rules, so unsaved changes survive moving between
             // rows.
             if (SquadValues.ContainsKey(current.Value.AutoId))
-                SetValue(SquadValues[current.Value.AutoId]);
+                SetValue(SquadValues[current.Value.AutoId].Values);
             else
             {
                 IList<VcTimeValue<AbsRule>> values = WinFmApp.BizLogic.ScheduleDesign.RuleValueMng.GetEntityRule(current.Value);
@@ -62,7 +85,7 @@
 
         /// <summary>
         /// Hands the editor a new list holding the same items, so the editor never gets the cached
-        /// or loaded list object itself.
+        /// or loaded list object itself. What the editor then shows is the base for finding changes.
         /// </summary>
         private void SetValue(IList<VcTimeValue<AbsRule>> value)
         {
@@ -70,33 +93,68 @@
             foreach (VcTimeValue<AbsRule> item in value)
                 copy.Add(item);
             ruleEdit1.Values = copy;
+            SetShown(ReadEditor());
+        }
+
+        private void SetShown(IList<VcTimeValue<AbsRule>> values)
+        {
+            ShownRules.Clear();
+            foreach (VcTimeValue<AbsRule> item in values)
+                ShownRules.Add(new KeyValuePair<VcTimeValue<AbsRule>, AbsRule>(item, item.Value));
+        }
+
+        private List<VcTimeValue<AbsRule>> ReadEditor()
+        {
+            List<VcTimeValue<AbsRule>> values = new List<VcTimeValue<AbsRule>>();
+            // Entries whose Value equals default(AbsRule) are dropped, so only set rules are
+            // kept.
+            foreach (VcTimeValue<AbsRule> item in ruleEdit1.Values)
+                if (item.Value != default(AbsRule))
+                    values.Add(item);
+            return values;
+        }
+
+        private bool IsChanged(IList<VcTimeValue<AbsRule>> values)
+        {
+            if (values.Count != ShownRules.Count) return true;
+
+            for (int i = 0; i < values.Count; i++)
+                if (!values[i].Equals(ShownRules[i].Key) || values[i].Value != ShownRules[i].Value)
+                    return true;
+            return false;
         }
 
         private void ruleEdit1_Leave(object sender, EventArgs e)
         {
+            RememberEdits();
+        }
+
+        /// <summary>
+        /// Caches the editor's rules for the selected lesson if they were changed.
+        /// </summary>
+        private void RememberEdits()
+        {
             ViewSquadLesson current = Bind.Current;
             if (current == null) return;
 
-            List<VcTimeValue<AbsRule>> values = new List<VcTimeValue<AbsRule>>();
-            // Entries whose Value equals default(AbsRule) are dropped, so only set rules are
-            // cached.
-            foreach (VcTimeValue<AbsRule> item in ruleEdit1.Values)
-                if (item.Value != default(AbsRule))
-                    values.Add(item);
+            List<VcTimeValue<AbsRule>> values = ReadEditor();
+            if (!IsChanged(values)) return;
 
-            if (SquadValues.ContainsKey(current.Value.AutoId))
-                SquadValues[current.Value.AutoId] = values;
-            else
-                SquadValues.Add(current.Value.AutoId, values);
+            SquadValues[current.Value.AutoId] = new PendingRules(current, values);
+            // The next visit is compared with this state, so undoing the edit counts as a change.
+            SetShown(values);
         }
 
         private void SaveBtn_Click(object sender, EventArgs e)
         {
-            // Only lessons in the current grid are written. Cached edits for lessons left out by a
-            // later query are not saved here.
-            foreach (ViewSquadLesson lesson in Bind.DataSource)
-                if (SquadValues.ContainsKey(lesson.Value.AutoId))
-                    WinFmApp.BizLogic.ScheduleDesign.RuleValueMng.SetEntityRule(lesson.Value, SquadValues[lesson.Value.AutoId]);
+            // Leave has not run yet if the focus is still in the editor.
+            if (ruleEdit1.ContainsFocus) RememberEdits();
+
+            // Every cached lesson is written, whether or not the current query lists it.
+            foreach (PendingRules pending in SquadValues.Values)
+                WinFmApp.BizLogic.ScheduleDesign.RuleValueMng.SetEntityRule(pending.Lesson.Value, pending.Values);
+            // Cleared only after the whole loop, so a failed write leaves the edits cached.
+            SquadValues.Clear();
 
             // The message shows only for a button click. The closing path passes a null sender and
             // saves silently.
@@ -106,7 +164,20 @@
 
         private void CommonLessonRuleFm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (DialogResult != DialogResult.OK) return;
+            if (DialogResult != DialogResult.OK)
+            {
+                // A question here would hold up the shutdown.
+                if (e.CloseReason == CloseReason.WindowsShutDown) return;
+
+                if (ruleEdit1.ContainsFocus) RememberEdits();
+                if (SquadValues.Count == 0) return;
+
+                DialogResult answer = MessageBox.Show(this,
+                    string.Format("有 {0} 个课务的规则尚未保存，是否保存？", SquadValues.Count),
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) e.Cancel = true;
+                if (answer != DialogResult.Yes) return;
+            }
 
             SaveBtn_Click(null, null);
         }
